Cumulative bars keep a single running total per point, so values of different sign get in each other's way. A negative value after a positive one is drawn back over the bar already there, and a second negative value starts at the axis again and covers the first. We want an opt-in way to stack values below zero downward from the axis, independently of those stacked upward, with click detection following the same layout and the downward total readable. Charts that do not ask for this must look and react exactly as they do now.

CheckCumulativeValues reads one slot, aBarValues[ i], as the previous total, turns it into the base row of the next segment, adds the new value and writes the sum back. That is right as long as every curve at a point has the same, non-negative sign. As soon as signs mix, one number has to serve both as the top of what stands above the axis and as the bottom of what hangs below it, and it cannot be both.

Take a scale where the axis row y0 is 100, rows grow downward and one unit takes 10 rows. The values at one index are 4, -2 and -3. Today the first segment runs from row 100 to row 60. The second starts at the old total, row 60, and ends at the total 2, row 80, so it lies entirely on top of the first. The third starts at row 80 and ends at the total -1, row 110, crossing the axis. Nobody can read the three values off that picture.

Purely negative data fares no better, because of the clamp. With -2 and then -3, the first segment covers rows 100 to 120. For the second, the old total gives row 120, which is greater than y0, so yNull is set back to 100. The total is -5, so the segment covers 100 to 150 and hides the first completely. The clamp assumes that every stack rises, and for a stack that hangs it works in the wrong direction.

So the cause is twofold: one total for two directions, and a clamp that knows only one of them. I keep a second array, aNegValues, for values below zero, and let the existing array hold the rest. For 4, -2, -3 the new mode gives 100 to 60, then 100 to 120, then 120 to 150. The second segment finds no earlier downward total, so it keeps the base the caller passes in, and the third attaches to row 120 since the mirrored clamp only acts when yNull is less than y0.

Simply changing the existing arithmetic would be shorter, but it would alter every chart that already stacks mixed signs, and some people do want the net total as the final edge. The net reading is a legitimate one, so the separate stacks have to be asked for. The parameterless constructor passes false, and with false IsDownward never returns true, so the original array, the original clamp and the original write are used throughout.

I make the choice a constructor argument rather than a settable property. Totals accumulate from call to call, and a switch flipped halfway through would leave part of the negative values in one array and part in the other. A readonly field rules that out without any extra check. I also keep the parameterless constructor as a real overload instead of giving the new one a default argument, so code compiled against it goes on working.

The sign test looks at newVal, the result of GetInternal, not at the raw curve value. The totals are kept in that internal form and are handed to DoScaleVal in it, so it is the consistent quantity to compare. On a linear axis the two signs presumably agree. On a logarithmic axis the internal sign probably means something else, but summing internal values is already questionable there, and I do not try to settle that here. Zero counts as upward, which gives a segment of no height on the upper stack.

Missing values need a decision. At present newVal is written back whatever it is, so if it is null, the sum is null as well and the total at that index is wiped; the next curve then starts from the axis. In the separate mode a gap belongs to neither direction, so I leave both totals alone. In the default mode I deliberately keep the old write, because charts with gaps are drawn that way today and the request is that they stay as they are.

The second array is created in PrepareViewer next to the first and with the same length, so the existing comparison of lengths speaks for both. It stays null when the mode is off, which costs existing charts nothing. The indexer goes on addressing aBarValues, which in the new mode means the upward total only. To make the other one readable I add GetNegative, which returns null when no downward stack exists, whether because the mode is off or because nothing has been prepared yet.

Click detection needs one adjustment of its own. BarClicked gives every bar a minimum height of 5 rows by moving the upper limit: ypos becomes yy - 5. A hanging segment from row 100 to row 102 therefore accepts clicks from 97 to 102 and reaches into whatever stands above the axis. With separate stacks it should grow the other way, to 100 through 105. Segments that rise keep the present rule, and so does everything in the default mode.

The drawing side and the click side each construct their own CCValuesBar, both without arguments today, so both keep the net stacking. Whoever turns the new mode on has to do it in both places, otherwise clicks are tested against a layout that is not the one on screen. Automatic axis ranges may also have to take the separate lower total into account; that still has to be checked where the range is computed.

A test should pin the three rows for 4, -2, -3 in both modes, and the pair -2, -3, which shows the clamp. It should put a gap between two positive values and check that the upper total survives only in the separate mode. GetNegative should be read after those calls, giving -5 in the new mode and null in the default one. For clicks, a two-row hanging segment is enough: row 98 hits by default and misses with separate stacks, while row 104 does the reverse.

@@ -11,6 +11,17 @@
   /// must match the curve's value count.
   /// </summary>
   Nullable<double>[] aBarValues;  // gestapelte Wert im rechten Achsenbereich
+
+  /// <summary>
+  /// Running totals of the values below zero, same length as aBarValues. Stays null unless the
+  /// signs are stacked separately; aBarValues then holds only the upward totals.
+  /// </summary>
+  Nullable<double>[] aNegValues;  // gestapelte negative Werte
+
+  /// <summary>
+  /// Fixed at construction, since switching between two calls would mix both kinds of totals.
+  /// </summary>
+  readonly bool splitBySign;
 
 //------------------------------
   void PrepareViewer( CCValues curve)
@@ -22,6 +33,10 @@
     // Explicit null fill keeps every slot empty, so the first bar at an index starts from the
     // axis.
     for ( int a = 0; a < aBarValues.Length; a++) aBarValues[ a] = null;
+
+    // Created together with aBarValues, so the length check below covers both arrays.
+    if ( splitBySign)
+      aNegValues = new Nullable<double>[ curve.Values.Length];
   }
   else if ( this.aBarValues.Length != curve.Values.Length)
     throw new CCInvalidArgumentException( "Ungleiche Länge von Werte-Listen");
@@ -29,8 +44,17 @@
 
 
 //------------------------------
-  public CCValuesBar()
-{
+  public CCValuesBar() : this( false)
+{
+}
+
+/// <summary>
+/// With splitBySign, values below zero are stacked downward from the axis, independently of the
+/// values stacked upward. Without it, all values share one net total per index.
+/// </summary>
+  public CCValuesBar( bool splitBySign)
+{
+  this.splitBySign = splitBySign;
 }
 
 /// <summary>
@@ -51,6 +75,27 @@
 {
   get	{ return aBarValues[n];}
   set	{ aBarValues[n] = value;}
+}
+
+/// <summary>
+/// Downward total at the index, null if there is none. The indexer gives the upward total when
+/// the signs are stacked separately.
+/// </summary>
+  public Nullable<double> GetNegative( int n)
+{
+  if ( aNegValues == null)
+    return null;
+
+  return aNegValues[ n];
+}
+
+/// <summary>
+/// True if the internal value belongs to the stack below the axis. Zero and missing values do
+/// not.
+/// </summary>
+bool IsDownward( Nullable<double> val)
+{
+  return splitBySign && val < 0;
 }
 
 
@@ -62,20 +107,26 @@
   if ( IsNeeded( values))
   {
     // beide Nullable
-    var oldVal	 = aBarValues[ i];
     Nullable<double> newVal	 = values.Values.Axis.Scale.GetInternal( values.Values[ i]);
+    // The sign of the single value, not of the total, selects the stack.
+    bool down	 = IsDownward( newVal);
+    Nullable<double>[] totals	 = down ? aNegValues : aBarValues;
+    var oldVal	 = totals[ i];
 
     if ( oldVal != null)
     {
       // Converts the previous total to a pixel row counted from the pane top, so the new segment
       // starts where the last one ended.
       yNull = values.Values.Axis.Pane.yOff + values.Values.Axis.Scale.Length - values.Values.Axis.Scale.DoScaleVal( oldVal.Value);
-      // Pixel rows grow downward; the base is clamped so it never lies below the given axis row.
-      if ( yNull > y0)		// Anschluß an interne Achse
+      // Pixel rows grow downward; the base is clamped so it never lies below the given axis row,
+      // or never above it for the downward stack.
+      if ( down ? yNull < y0 : yNull > y0)		// Anschluß an interne Achse
 	yNull = y0;
       newVal += oldVal;		// Wert aufsummieren
     }
-    aBarValues[i]	 = newVal;		// neuen Stand merken
+    // With separate stacks a missing value belongs to neither, so both totals survive the gap.
+    if ( newVal != null || ! splitBySign)
+      totals[i]	 = newVal;		// neuen Stand merken
 
     // The top edge uses the accumulated total, e.g. previous 3 plus new 2 is drawn at the row for
     // 5.
@@ -136,7 +187,14 @@
 
     // Mindesthöhe von 5
     if ( yy-ypos < 5)
-      ypos = yy - 5;
+    {
+      // val is top row minus base row, so it is positive for a segment hanging down. With
+      // separate stacks such a segment grows away from the axis, not into the bars above.
+      if ( splitBySign && val > 0)
+	yy = ypos + 5;
+      else
+	ypos = yy - 5;
+    }
 
     // Balken nebeneinander?
     if ( values.Style.BarSideBySide)
